Posting an analytics event does avoidable work every time. Each field name is worked out afresh from an enum member at run time, so one event pays for a name lookup and a boxed value per field, and currency, timing and game action events are posted while the player is in the game. Field names never change, so posting should not spend time or garbage on them. This should hold for every event type that is actually sent. The keys that reach the analytics service must stay exactly as they are, and callers should need no changes.

Apart from the literal "type" and "message" keys of the game action event, the field names of every event that is sent live in private enums: `eFields_Ad_Action`, `eFields_Navigation_Action`, `eFields_Payment_Action`, `eFields_Game_Action`, `eFields_Timings_Action` and `eFields_Test_Impression`. The summary above `eFields_User_Info` states the mechanism plainly: member names are turned into dictionary keys with `ToString()`, and renaming a member changes the key that is sent. So what the enums really store is text, but they store it as numbers that have to be translated back each time an event is built.

That translation is not free. An enum type does not override `ToString()` itself, so calling it on a member boxes the value and goes through `System.Enum`, which finds the type's names and values and searches for the matching one. How much of that is cached depends on the runtime, and older ones do more of it through reflection. The box is allocated in any case, once per field per event, and it is garbage as soon as the key has been obtained.

One event repeats this for every key it takes from an enum. A timing event has five possible fields, and a currency event draws on the nineteen members of `eFields_Payment_Action`, including the nested item id and count. These are posted from gameplay and page code: the ads manager posts a placement event when an interstitial starts, and the team select page posts a currency event. A small hitch or a little extra garbage at such moments is exactly what a game does not want from its bookkeeping.

The cure is to hold the names as what they are. I turn each of the six types into a private static class whose members are `public const string` fields, each with a value equal to the old member name. A constant is placed by the compiler as a string literal where it is used, so there is no lookup, no box and no static initialiser to run first. The members have to be public inside the nested class so that the enclosing class can read them; since the class itself is private, nothing leaks further than it does today.

I keep the type names and the member names as they are, and that is what keeps the change contained. An expression such as `eFields_Payment_Action.amount_paid.ToString()` still compiles when `amount_paid` is a string constant, and `ToString()` on a string returns that same string instance. The remaining call is trivial: it allocates nothing and searches nothing. Stripping it from every place that builds a dictionary would touch far more code for practically no further gain, so I leave those expressions alone.

Take `amount_paid` as a first example. Today it is the tenth member of `eFields_Payment_Action`, with the numeric value 9. Asking for its text boxes that 9, looks up the name belonging to 9 and returns "amount_paid". With the constant, the literal "amount_paid" is loaded and handed back. The key in the dictionary is equal character for character, so it hashes the same and serialises the same.

The second example is `elapsed_time`, which exists in both `eFields_Game_Action` and `eFields_Timings_Action`. In the first it has the value 6 and in the second the value 4, and each one is resolved separately against its own type today, both giving "elapsed_time". Afterwards both constants hold that literal. The two classes stay separate, because which fields belong to which event is useful information that I do not want to lose by merging them into one list of keys.

I did consider a dictionary from enum member to cached string. It would still need a lookup per key, and with an enum as the dictionary key some older runtimes box inside the default comparer, which brings back part of the very cost I want to remove. Static readonly strings filled once from `ToString()` would work too, but they keep the odd dependence on member names and add initialisation work for text that is already known when the code is compiled.

That dependence is worth a thought of its own. At present a harmless looking rename silently changes what the analytics service receives. With constants, the wire name is the literal and the identifier is only how the code refers to it. The risk moves to typing: a slip in a literal would send a wrong key without any compiler complaint. I therefore have to compare each of the forty-nine values with its member name, with the long ones such as `achievement_description` and `objective_description` deserving the most care.

None of the six enums assigns explicit numbers, so every member has its own value and there are no aliases for which `ToString()` could pick a different name. That makes the mapping from member to text one to one, and copying the name into the literal is enough. None of the names collides with a C# keyword either; `type`, `context`, `method` and `control` are all ordinary identifiers for a field.

What would break is any use that relies on the members being enum values, such as a switch, a cast to int or a parameter of the enum type. The types are private, so only this class could contain one, and the compiler would reject it straight away. Going by the summary comment, the members are only ever turned into keys, so I expect none, and a build settles the question.

`eFields_User_Info` stays an enum, as do the types for player info and page views. As far as I can tell no event is built from them, so they cost nothing at run time and converting them would only make the change larger. The comment on `eFields_User_Info` does have to change, though, because it describes the `ToString()` scheme as the general rule. I reword it to say that the types feeding an event hold string constants and why this one does not. The overview at the top, which says the keys come from the private enum member names, needs the same correction.

For callers nothing moves. The types are private, no method signature is involved, and the keys are the same text. The ads manager's call with "inter_start" and the team select page's currency call compile as before and lead to events with the same field names. The values placed under those keys are not affected by how a key is obtained.

A test should pin the key text, since that is the contract with the receiving side. The most direct form is to check, for each of the six types, that every constant's value equals its own field name, which reflection can do in a few lines and which would catch a mistyped literal at once. A useful second check is to build one timing event and one currency event and compare their key sets with the expected names, including `item_id` and `item_count` inside the nested item dictionary. If someone wants to see the gain, the profiler's allocation column for a single post is the place to look, as the per-field boxes should no longer be there.

@@ -2,7 +2,7 @@
  * Builds analytics events as string-keyed dictionaries and sends them through
  * DMOAnalytics.SharedAnalytics under event names such as "game_action", "payment_action" or
  * "timing". Each sending method resolves a player id from UserManager, then fills fields whose
- * keys come from the private enum member names. Most of them also write the JSON to the debug log
+ * keys come from private string constants. Most of them also write the JSON to the debug log
  * before sending, and several read the player level or balances from CUserInventory. Most methods
  * return early on PC builds, as reported by CDebugSettings; the ad placement post does not check.
  */
@@ -21,8 +21,9 @@
 	
 	#region UserInfo_Event_Values
 	/// <summary>
-	/// Member names are turned into dictionary keys with ToString(), so renaming a member changes
-	/// the key that is sent.
+	/// The eFields types that feed an event hold their dictionary keys as string constants, so no
+	/// name is looked up while an event is built; the constant's value is the key that is sent.
+	/// This one is a plain enum because no event is built from it.
 	/// </summary>
 	private enum eFields_User_Info {
 		user_info,
@@ -66,26 +67,26 @@
 
 	
 	#region AdAction_Event_Values
-	private enum eFields_Ad_Action {
-		method,
-		device_id,
-		player_id,
-		action,
-		context,
-		type,
+	private static class eFields_Ad_Action {
+		public const string method = "method";
+		public const string device_id = "device_id";
+		public const string player_id = "player_id";
+		public const string action = "action";
+		public const string context = "context";
+		public const string type = "type";
 	}
 	#endregion
 
 	
 	#region NavigationAction_Event_Values
-	private enum eFields_Navigation_Action {
-		player_id,
-		device_id,
-		button_pressed,
-		from_location,
-		to_location,
-		page_url,
-		target_url
+	private static class eFields_Navigation_Action {
+		public const string player_id = "player_id";
+		public const string device_id = "device_id";
+		public const string button_pressed = "button_pressed";
+		public const string from_location = "from_location";
+		public const string to_location = "to_location";
+		public const string page_url = "page_url";
+		public const string target_url = "target_url";
 	}
 	#endregion
 
@@ -95,67 +96,67 @@
 	/// Shared by the payment and in-app currency events; item_id and item_count are nested in their
 	/// own dictionary under the item key.
 	/// </summary>
-	private enum eFields_Payment_Action 
-	{
-		context,
-		level,
-		
-		player_id,
-		device_id,		
-		item_id,		
-		currency,		
-		amount,		
-		total_item_count,	
-		item_count,	
-		amount_paid,	
-		type,		
-		subtype,
-		item,		
-		balance,		
-		objective_id,	
-		objective_description,
-		achievement_id,
-		achievement_description,
-		message
+	private static class eFields_Payment_Action 
+	{
+		public const string context = "context";
+		public const string level = "level";
+		
+		public const string player_id = "player_id";
+		public const string device_id = "device_id";
+		public const string item_id = "item_id";
+		public const string currency = "currency";
+		public const string amount = "amount";
+		public const string total_item_count = "total_item_count";
+		public const string item_count = "item_count";
+		public const string amount_paid = "amount_paid";
+		public const string type = "type";
+		public const string subtype = "subtype";
+		public const string item = "item";
+		public const string balance = "balance";
+		public const string objective_id = "objective_id";
+		public const string objective_description = "objective_description";
+		public const string achievement_id = "achievement_id";
+		public const string achievement_description = "achievement_description";
+		public const string message = "message";
 	}
 	#endregion
 
 	
 	#region Game_Action_Event_Values
-	private enum eFields_Game_Action 
-	{
-		context,
-		level,
-		
-		action,
-		type,
-		player_id,
-		device_id,
-		elapsed_time,
-		player_count
+	private static class eFields_Game_Action 
+	{
+		public const string context = "context";
+		public const string level = "level";
+		
+		public const string action = "action";
+		public const string type = "type";
+		public const string player_id = "player_id";
+		public const string device_id = "device_id";
+		public const string elapsed_time = "elapsed_time";
+		public const string player_count = "player_count";
 	}
 	#endregion
 
 	
 	#region Timings_Action_Event_Values
-	private enum eFields_Timings_Action
-	{
-		player_id,
-		location,
-		path_name,
-		context,
-		elapsed_time,
+	private static class eFields_Timings_Action
+	{
+		public const string player_id = "player_id";
+		public const string location = "location";
+		public const string path_name = "path_name";
+		public const string context = "context";
+		public const string elapsed_time = "elapsed_time";
 
 	}
 	#endregion
 	
 	#region Test_Impressions_Values
-	private enum eFields_Test_Impression
-	{
-		player_id,
-		test,		
-		variant,		
-		control
+	private static class eFields_Test_Impression
+	{
+		public const string player_id = "player_id";
+		public const string test = "test";
+		public const string variant = "variant";
+		public const string control = "control";
 	}
 	#endregion
 
